Creating the cloud terminology UI object is more expensive than it needs to be. Every instance sets up settings persistence, authentication and a cache wrapper straight away, even when the host only wants the provider's type name and never opens a dialog. Make construction light, so that this setup cost falls only on instances where the user actually browses for or edits a provider, and at most once for each of them in normal use. Browse, Edit and the registered edit behaviour should otherwise work as they do now. If the setup fails, the failure should surface when a dialog is requested, not on creation.

The constructor does two kinds of work today. It stores its dependencies and registers the edit behaviour, which every instance needs. It also creates a PersistenceService, an AuthenticationService with its own logger, and a CacheProviderWithTelemetry around CacheProvider.Instance. That second group serves the dialogs: the comments say that Browse and Edit share the persistence instance, and that Edit uses the cache wrapper to reset caches after saving.

The path worth speeding up is construction itself. The class is registered in the container as one of a collection of ITerminologyProviderWinFormsUI implementations, so the host probably resolves it whenever it needs that collection, whether or not anyone opens our settings. I have not measured what the three constructors cost, and I make no claim about milliseconds. What the code does establish is that the work happens every time and is wasted on any instance that never reaches a dialog.

Take an instance that is created and then asked only for TypeName, which just returns a resource string. Under the present lines it has built one PersistenceService, one AuthenticationService and one cache wrapper, and has requested two loggers for the first two. Under the new lines it builds none of those three and requests neither of those two loggers. Now take an instance where Browse is called and then Edit. At present all three objects exist before Browse starts. Afterwards Browse creates them and Edit finds _loginService set, so the total is still one of each, and both dialogs still share the same persistence object.

I considered wrapping each field in Lazy. That would make every use in both dialog methods go through Value, including the places where the services are passed on as arguments, and it would remember an exception thrown by the factory and rethrow it on each later attempt. A single private method called at the start of both dialog paths keeps the existing field uses as they are and puts the construction order in one place. The price is that three fields lose readonly and uriHelper has to be kept in a field, because authentication is now built after the constructor has returned.

Order matters inside that method. AuthenticationService takes the persistence object, so persistence comes first. The guard tests _loginService, which is assigned last. If any of the constructors throws, the guard field is still null and the next dialog request starts the setup again, instead of running with half of the services missing.

The call sits inside the existing try block in both methods, ahead of the session check. A setup failure therefore moves from the constructor to the dialog request and meets the error handling already there. I think that is the better place for it, since a problem with login support need not stop the host from creating the object. The registered edit behaviour needs no special treatment, because the comment at the top of the class says it routes back into Edit, and Edit does its own setup.

Two assumptions need checking. The first is that AuthenticationService does nothing in its constructor that must happen early, such as subscribing to project events, since that would now start later. The second is that nothing outside Browse and Edit reads the three fields; a search settles that, and it matters because the compiler will not flag a null there. I add no locking: both methods open dialogs, so they probably always run on the UI thread. The viewer that subscribes to SettingsChanged is unaffected, because the event is static and needs no instance.

A test should pin down the deferral with a recording logger factory: after construction, no logger has been requested for PersistenceService or AuthenticationService. After a Browse with a rejected session, each has been requested once, and a following Edit on the same instance leaves those counts at one. It is also worth invoking the registered edit behaviour on a fresh instance, because that reaches Edit without any earlier Browse.

@@ -1,9 +1,10 @@
 /*
  * Provides the user interface for the cloud terminology provider. Browse creates a new provider
  * through a settings dialog, Edit reconfigures an existing one, and the class also reports display
- * info and which URIs it supports. The constructor builds one PersistenceService and one
- * AuthenticationService that Browse and Edit both use, wraps the shared cache provider, and
- * registers an edit behaviour that routes back into Edit. Both dialog paths log in first and load
+ * info and which URIs it supports. The constructor stores its dependencies and registers an edit
+ * behaviour that routes back into Edit. The first Browse or Edit builds one PersistenceService,
+ * one AuthenticationService and a wrapper around the shared cache provider, and later calls on the
+ * same instance reuse them. Both dialog paths log in first and load
  * the settings saved for the current user. When the dialog is accepted, they stamp the session
  * user name onto the resulting settings and save them. Edit also clears all caches and raises the
  * static SettingsChanged event.
@@ -38,16 +39,20 @@
 		public static event EventHandler SettingsChanged;
 
 		private readonly ILogger<LanguageCloudTerminologyProviderWinFormsUI> _logger;
-		private readonly IAuthenticationService _loginService;
+		private readonly ILanguageCloudUriHelper _uriHelper;
+
+		// The next three fields stay null until EnsureDialogServices has run.
+		private IAuthenticationService _loginService;
 		/// <summary>
 		/// This is a single instance that Browse and Edit both use to load and save the settings,
 		/// which are keyed by user name.
 		/// </summary>
-		private readonly PersistenceService _persistenceService;
+		private PersistenceService _persistenceService;
+		private ICacheProvider _cacheProvider;
+
 		private readonly ITelemetryService _telemetryService;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IHelpService _helpService;
-		private readonly ICacheProvider _cacheProvider;
 		private readonly IMessageService _messageService;
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly IProjectManagementService _projectManagementService;
@@ -78,21 +83,37 @@
 			_loggerFactory = loggerFactory;
 			_logger = loggerFactory.CreateLogger<LanguageCloudTerminologyProviderWinFormsUI>();
 			_apiContext = apiContext;
-			_persistenceService = new PersistenceService( loggerFactory.CreateLogger<PersistenceService>() );
-			_loginService = new AuthenticationService( _persistenceService, _languageCloudService, uriHelper, 
-				loggerFactory.CreateLogger<AuthenticationService>(),
-				projectManagementService );
+			_uriHelper = uriHelper;
+
+			_terminologyProviderBehaviourFactory = terminologyProviderBehaviourFactory;
+			_terminologyProviderBehaviourHost = terminologyProviderBehaviourHost;
+
+			// Must run after both behaviour fields are assigned, because RegisterBehaviours reads
+			// them.
+			RegisterBehaviours();
+		}
+
+		/// <summary>
+		/// Builds the services that only the dialogs need. Browse and Edit call this first, so an
+		/// instance that never opens a dialog does not pay for them.
+		/// </summary>
+		private void EnsureDialogServices()
+		{
+			// _loginService is assigned last, so a failed attempt is repeated on the next call.
+			if ( _loginService != null )
+			{
+				return;
+			}
+
+			_persistenceService = new PersistenceService( _loggerFactory.CreateLogger<PersistenceService>() );
 
 			// Wraps the process-wide CacheProvider.Instance together with the telemetry service.
 			// Edit uses it to reset all caches after saving.
 			_cacheProvider = new CacheProviderWithTelemetry( CacheProvider.Instance, _telemetryService );
 
-			_terminologyProviderBehaviourFactory = terminologyProviderBehaviourFactory;
-			_terminologyProviderBehaviourHost = terminologyProviderBehaviourHost;
-
-			// Must run after both behaviour fields are assigned, because RegisterBehaviours reads
-			// them.
-			RegisterBehaviours();
+			_loginService = new AuthenticationService( _persistenceService, _languageCloudService, _uriHelper,
+				_loggerFactory.CreateLogger<AuthenticationService>(),
+				_projectManagementService );
 		}
 
 
@@ -110,6 +131,8 @@
 
 			try
 			{
+				EnsureDialogServices();
+
 				var isAuthorized = _loginService.EnsureValidSession();
 				if ( !isAuthorized ) // login
 				{
@@ -187,6 +210,8 @@
 		{
 			try
 			{
+				EnsureDialogServices();
+
 				// Uses the elapsed-time variant of the session check. A failure shows the same
 				// not-configured warning that the factory shows, and returns false.
 				var isAuthorized = _loginService.EnsureValidSessionWithElapsingTime();
